The event-removal tests mostly count sinks and leave several removal cases unpinned. The test for removing a handler that was never added only checks that one sink is left. It never fires an event to show that the surviving handler still receives it. It also never checks the count after the very first removal.

Nothing covers removing the first handler that was added, adding the same delegate twice and removing it once, or adding a handler again after every handler has been removed. A removal that unadvises too much, the wrong sink, or cannot recover from an empty list would pass today.

The removal tests drive the gauge through `+=` and `-=` on its events and then look at the control from two sides. `control.SinkCount` shows how many sinks are advised, and `control.Fire` invokes a method on every advised sink, which shows who actually hears an event. `RemovingAHandlerUnadvisesOnlyItsSink` uses both. `RemovingAHandlerNeverAddedChangesNothing` uses only the count, and only once, at the very end.

That single count is weak evidence. After `gauge.Change += () => { }` and the two removals that should match nothing, the test asserts `SinkCount` is 1 and stops. The handlers are empty lambdas, so nothing could show whether the sink that stays is still the Change handler's and still reaches it. The removal of `turn` before any handler exists is only checked in the sense that it must not throw. Nobody looks at the count right after it. I want the handlers in that test to record into a `seen` list, just as the other tests do. I want the count asserted after each removal: 0 after the first and 1 after the second. At the end I fire `Change` and `Turn` and expect exactly `["Change"]`. That proves the survivor is the right sink and that `turn` never got in.

In `RemovingAHandlerUnadvisesOnlyItsSink`, three handlers are added and the count of 2 is only checked after `click` is removed. I add an assertion of 3 before the removal, so that the drop of exactly one is pinned rather than just the final number. The comment there says `otherClick` goes first so that the removal has to skip a non-matching helper. The opposite case is untested: the handler being removed is the first one registered. So after the existing assertions I remove `otherClick` as well and fire `Click` and `Turn` again. The count should be 1, and `seen` should grow only by a second `"Turn"`, ending as `["other Click", "Turn", "Turn"]`. If the helpers probably sit in one list in the order they were added, this removal matches on the first entry it checks. Together with the existing removal, both positions are then covered.

The case the tests miss entirely is one delegate added twice. Each `+=` advises its own sink, as `HandlersGetTheFiredEventsAndKeyCodesComeBack` already states. So `gauge.Turn += turn` twice should give a count of 2, and one fired `Turn` should give `["Turn", "Turn"]`. The question is what a single `gauge.Turn -= turn` does. The plain event semantics in .NET, and probably the helper code behind the gauge, remove one registration per removal. The count should go to 1, and another fire should add exactly one `"Turn"`. A second removal should bring the count to 0, and a fire after that should leave `seen` at three entries. No existing test adds a delegate twice, so an implementation that unadvised every matching sink on one `-=` would pass everything today. The new test catches it at the first removal, with a count of 0 instead of 1.

The last gap is the path back from empty. Once the last handler is removed, the helper list is probably released. The existing comment about a null list on the first removal suggests the code treats a missing list specially. Adding again has to set everything up anew. I cover that with a small test: add `click`, remove it, and assert a count of 0. Then add `click` again, assert a count of 1, and fire `Click` to get `["Click"]`. If re-adding after emptying reused a released connection, the count or the fire would show it.

I thought about folding the re-add case into the duplicate-delegate test, since that test also ends at zero sinks. Keeping them apart makes a failure point at one behaviour: counting removals, or recovering from empty. The second test is short enough that the split costs little. I also thought about asserting on the internal order of helpers directly, but the tests only reach the control through `SinkCount` and `Fire`. Staying with those keeps the tests on observable behaviour.

Using a named `_DAGaugeEvents_TurnEventHandler` or `_DAGaugeEvents_ClickEventHandler` variable matters in both new tests. The removal has to present the same delegate instance that was added. A fresh lambda would be a different delegate, which is exactly what the never-added test relies on for its last removal. For the Change handler in the never-added test, a lambda written inline is enough, because it is never removed by identity.

Nothing in the existing checks is loosened. Every assertion that stood before still stands with the same expected values. The new assertions only pin states in between, or add firing where there was none. The comment about a null list on the first removal stays true and now has a count assertion right after it. The comment explaining why the new lambda matches nothing also still holds, because that removal and its expected count of 1 are unchanged.

With these cases, the removal side of the event wiring is pinned on the count at every step and on who actually receives events. That covers removing the first helper and a later one, a delegate registered twice, a removal with nothing to match, and a fresh add after the list has emptied.

@@ -62,6 +62,7 @@
       gauge.Click += otherClick;
       gauge.Click += click;
       gauge.Turn += turn;
+      Assert.Equal(3, control.SinkCount);
 
       gauge.Click -= click;
       control.Fire(sink => sink.Click());
@@ -69,6 +70,14 @@
 
       Assert.Equal(2, control.SinkCount);
       Assert.Equal(new[] { "other Click", "Turn" }, seen);
+
+      // otherClick was added first, so this removal matches the first helper it looks at.
+      gauge.Click -= otherClick;
+      control.Fire(sink => sink.Click());
+      control.Fire(sink => sink.Turn());
+
+      Assert.Equal(1, control.SinkCount);
+      Assert.Equal(new[] { "other Click", "Turn", "Turn" }, seen);
     }
 
     [Fact]
@@ -76,15 +85,66 @@
     {
       AGauge gauge = new AGaugeControl();
       AGaugeControl control = (AGaugeControl) gauge;
-      _DAGaugeEvents_TurnEventHandler turn = () => { };
+      List<string> seen = new List<string>();
+      _DAGaugeEvents_TurnEventHandler turn = () => seen.Add("Turn");
       // Removing before any add finds a null list and returns.
       gauge.Turn -= turn;
-      gauge.Change += () => { };
+      Assert.Equal(0, control.SinkCount);
+      gauge.Change += () => seen.Add("Change");
       gauge.Turn -= turn;
+      Assert.Equal(1, control.SinkCount);
       // A new lambda is a different delegate from the one added, so nothing is unadvised and one
       // sink stays.
       gauge.Change -= () => { };
       Assert.Equal(1, control.SinkCount);
+
+      // The sink that stays is still the Change handler's, and it still gets the event.
+      control.Fire(sink => sink.Change());
+      control.Fire(sink => sink.Turn());
+      Assert.Equal(new[] { "Change" }, seen);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceNeedsTwoRemovals()
+    {
+      AGauge gauge = new AGaugeControl();
+      AGaugeControl control = (AGaugeControl) gauge;
+      List<string> seen = new List<string>();
+      _DAGaugeEvents_TurnEventHandler turn = () => seen.Add("Turn");
+      gauge.Turn += turn;
+      gauge.Turn += turn;
+      Assert.Equal(2, control.SinkCount);
+      control.Fire(sink => sink.Turn());
+      Assert.Equal(new[] { "Turn", "Turn" }, seen);
+
+      // Each -= unadvises a single sink, even when another sink holds the same delegate.
+      gauge.Turn -= turn;
+      Assert.Equal(1, control.SinkCount);
+      control.Fire(sink => sink.Turn());
+      Assert.Equal(new[] { "Turn", "Turn", "Turn" }, seen);
+
+      gauge.Turn -= turn;
+      Assert.Equal(0, control.SinkCount);
+      control.Fire(sink => sink.Turn());
+      Assert.Equal(3, seen.Count);
+    }
+
+    [Fact]
+    public void HandlersCanBeAddedAgainAfterAllAreRemoved()
+    {
+      AGauge gauge = new AGaugeControl();
+      AGaugeControl control = (AGaugeControl) gauge;
+      List<string> seen = new List<string>();
+      _DAGaugeEvents_ClickEventHandler click = () => seen.Add("Click");
+      gauge.Click += click;
+      gauge.Click -= click;
+      Assert.Equal(0, control.SinkCount);
+
+      // The last removal emptied the list, so this add has to set it up again.
+      gauge.Click += click;
+      Assert.Equal(1, control.SinkCount);
+      control.Fire(sink => sink.Click());
+      Assert.Equal(new[] { "Click" }, seen);
     }
   }
 }
